The notification tests cover each way into a section with only one kind of target. A push's dialog is only followed to a store, a push's notification only to a news item, and a start from extras only to another news item. A route could stop opening the other kinds and nothing would fail. Every one of these targets should be checked through all three routes. The case where a push must leave the home page in front should stand as a test of its own, so a failure there does not hide the rest. No existing check should be lost.

The push test does several jobs in one session. It first checks that tapping gotoButton does not crash and leaves HomePageActivity in front. It then sends a push for station 7, section 4, entry 101 and follows the dialog to StoreDetailActivity. Finally it goes to the background, sends a push for section 7, entry 601 and opens the notification to reach NewsDetailActivity. The extras test is separate and starts with station 12, section 7, entry 612, which is also a news item.

Set out as routes against targets, that is three pairs out of nine. The dialog never leads to a news item, the notification never leads to a store, and the extras never lead to a store or to a station 7 target. A push names its target with id_stazione, id_sezione and id_entry, while a start uses stationId, sectionId and entryId, so somewhere the app probably translates one set of names into the other. A slip there that only affects stores would pass today, because the only store is reached through the dialog.

The second weakness is the order. xUnit stops a test at its first failed assertion, so a crash on the very first tap means neither the store nor the notification is looked at. The test's name speaks only of a push opening its section, which makes a failure in that opening part misleading to read. That part deserves its own fact, named for a station the phone does not know.

I put the three known targets into a public static Sections table and let both the push test and the extras test read it through MemberData. Repeating InlineData on each theory would also work, but the two lists could drift apart, and the gap I am closing is exactly that the routes do not share their targets. With one table, a new row reaches every route at once. TheoryData and MemberData both come from the Xunit namespace already imported, so no new using line is needed.

I keep the dialog and the background notification together in one theory instead of giving each its own. The present flow also shows something useful: after the section opened from the dialog is left, one more back and a dialog yes put the app in the background, and a second push still arrives. Separate tests would lose that sequence or need extra steps to rebuild it. The price is that a dialog failure still hides the notification half, but only for that one row.

For the row with station 7, section 7, entry 601, the present dialog step never runs at all, since its push is fixed to section 4 and entry 101. With the table, the first push becomes "push msg=Primo avviso id_stazione=7 id_sezione=7 id_entry=601", the dialog must show "Primo avviso", and the tap must lead to NewsDetailActivity with "Nuovi orari della biglietteria". The same ids then go out again with "Secondo avviso", and opening the notification must reach the same page. The two messages differ on purpose, so the notification check cannot be met by text left over from the first push.

For the store row, the extras test today has no counterpart: its only start is "stationId=12", "sectionId=7", "entryId=612". It now also starts with "stationId=7", "sectionId=4", "entryId=101" and must show StoreDetailActivity with "Libreria Binario 21". The old station 12 start stays as one of the rows, with the same activity and the same "Mostra fotografica" text.

Splitting off the opening part could lose one thing, namely that a push which works can follow one that leads nowhere. I keep the "Libri" push at the end of that fact, with its message check and its store check, so the recovery stays pinned. The activity and text checks now recur in four places, so a small AssertSection helper reads the screen once and makes both assertions on that same answer.

Some combinations rest on the app and still have to be checked by running them. The extras start shows that station 12 can be opened from a fresh session, so a push for it probably works from the home page as well. I also expect back from a news item opened by the dialog to return to the home page, as it does from the store, because the two backs depend on it. If either fails, that is a difference between routes worth knowing about, not a reason to drop the row.

The cost is more device sessions: the push flow and the extras start each run three times instead of once. I think that is fair for full coverage of a small table. The comment about the two backs speaks of the store detail, which is no longer true for every row, so it has to say section. The header comment should also mention the table, so that whoever adds a target knows where it belongs.

@@ -4,6 +4,8 @@
  * station and waits long enough for the timed check. The caller then owns the session and disposes
  * it. Both timed tests differ only in that location: near the station a push dialog comes up,
  * while far away only the log shows the receiver ran.
+ * Sections lists the known targets. Each one is opened from a push's dialog, from a push's
+ * notification and from a start's extras, so a new target belongs in that table.
  */
 using Xunit;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class NotificationTests
     {
+        /// <summary>Station, section and entry ids, the activity they open and a text it shows.</summary>
+        public static TheoryData<string, string, string, string, string> Sections =>
+            new TheoryData<string, string, string, string, string>
+            {
+                { "7", "4", "101", "StoreDetailActivity", "Libreria Binario 21" },
+                { "7", "7", "601", "NewsDetailActivity", "Nuovi orari della biglietteria" },
+                { "12", "7", "612", "NewsDetailActivity", "Mostra fotografica" },
+            };
+
         static DeviceSession EnterMilanoAt(string latitude, string longitude)
         {
             var d = DeviceSession.Start();
@@ -25,6 +36,13 @@
             // caller reads the screen.
             d.Run("wait 31");
             return d;
+        }
+
+        static void AssertSection(DeviceSession d, string activity, string text)
+        {
+            string screen = d.Run("screen");
+            Assert.StartsWith(activity, screen);
+            Assert.Contains(text, screen);
         }
 
         [Fact]
@@ -49,7 +67,7 @@
         }
 
         [Fact]
-        public void PushOpensItsSectionFromTheDialogAndFromTheNotification()
+        public void PushForAnUnknownStationLeadsNowhere()
         {
             using var d = DeviceSession.Start();
             StartTests.GoHome(d);
@@ -61,35 +79,47 @@
             Assert.DoesNotContain("crash:", d.Run("tap gotoButton"));
             Assert.StartsWith("HomePageActivity", d.Run("screen"));
 
+            // The next push, for a known station, still opens its section.
             d.Run("push msg=Libri id_stazione=7 id_sezione=4 id_entry=101");
             Assert.Contains("messageLabel TextView \"Libri\"", d.Run("screen"));
             d.Run("tap gotoButton");
-            string store = d.Run("screen");
-            Assert.StartsWith("StoreDetailActivity", store);
-            Assert.Contains("Libreria Binario 21", store);
+            AssertSection(d, "StoreDetailActivity", "Libreria Binario 21");
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void PushOpensItsSectionFromTheDialogAndFromTheNotification(
+            string station, string section, string entry, string activity, string text)
+        {
+            using var d = DeviceSession.Start();
+            StartTests.GoHome(d);
+            string ids = " id_stazione=" + station + " id_sezione=" + section + " id_entry=" + entry;
+
+            d.Run("push msg=Primo avviso" + ids);
+            Assert.Contains("messageLabel TextView \"Primo avviso\"", d.Run("screen"));
+            d.Run("tap gotoButton");
+            AssertSection(d, activity, text);
 
             // In the background the push becomes a notification; opening it goes to the section.
             d.Run("back");
-            // The two backs leave the store detail and then the home page, and dialog yes keeps
+            // The two backs leave the section and then the home page, and dialog yes keeps
             // the app in the background. A push there comes back as a notification in the push
             // command's own answer.
             d.Run("back");
             d.Run("dialog yes");
-            Assert.Contains("notification: Around Station | Orari", d.Run("push msg=Orari id_stazione=7 id_sezione=7 id_entry=601"));
+            Assert.Contains("notification: Around Station | Secondo avviso", d.Run("push msg=Secondo avviso" + ids));
             d.Run("open");
-            string news = d.Run("screen");
-            Assert.StartsWith("NewsDetailActivity", news);
-            Assert.Contains("Nuovi orari della biglietteria", news);
+            AssertSection(d, activity, text);
         }
 
-        [Fact]
-        public void StartWithANotificationsExtrasOpensItsSection()
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void StartWithANotificationsExtrasOpensItsSection(
+            string station, string section, string entry, string activity, string text)
         {
-            using var d = DeviceSession.Start("stationId=12", "sectionId=7", "entryId=612");
+            using var d = DeviceSession.Start("stationId=" + station, "sectionId=" + section, "entryId=" + entry);
 
-            string news = d.Run("screen");
-            Assert.StartsWith("NewsDetailActivity", news);
-            Assert.Contains("Mostra fotografica", news);
+            AssertSection(d, activity, text);
         }
     }
 }
